When the left button goes down on a layout element and the pointer is then dragged off it, the element keeps its pressed look until some later button event. If the pointer leaves the view and the release never arrives there, the element stays drawn as pressed with no button held. Ordinary buttons pop up when the pointer slides off and sink again when it returns with the button still down. Let users of the visual state dispatcher opt in to that behaviour. Without opting in, everything must work exactly as it does today.

Pressed state changes today only when a button goes down or up. ProcessMouseDown writes the hit info into the element when Buttons is exactly Left, and ProcessMouseUp starts by handing its own hit info to CheckResetPrevPressedElement. ProcessMouseMove and ProcessMouseLeave deal only with the hot side: the move handler ends with SetElementHotTrackedInfo and the leave handler ends with CheckResetPrevHotElement. So between press and release the pressed look is frozen, wherever the pointer goes.

Take a press with Left on element A, followed by a move to element B with Left still held. At present the move makes B hot and leaves A's pressed info alone, so A still looks pressed although the pointer is elsewhere. If the pointer then leaves the view and the button comes up outside, and that release is not delivered, nothing in the leave handler touches A. A stays pressed until the next down or up reaches the dispatcher.

To let the look follow the pointer I need to know which press is in progress. prevPressedInfo looks tempting, but it is the wrong record. Both the down and the up handler pass their hit info to CheckResetPrevPressedElement, so it probably holds the last button event's hit, including one from a release. If a move read it, dragging with Left held from outside the view, where the press was never delivered, onto the place of the last release could sink an element nobody pressed. A separate pressOriginInfo, non-null only during a real press, avoids that ambiguity.

The down handler sets pressOriginInfo inside the existing Left-only branch, to the hit info if IsPressed is true and to null otherwise. That matches what the branch already writes into the element, so the remembered press and the visible one start in agreement. A second button going down does not enter the branch and leaves the origin alone. The next move then sees a combined button value, which is not Left, and ends the press. I accept that, since the class already treats a press as Left on its own.

On a move, TrackPress works out two things: whether Left alone is held, and whether the pointer is over the origin, meaning the same element reference and the same HitTest. Comparing the element alone would be too coarse, because one element can have several regions and sliding from one to another should release the look too. If both hold, the origin's info is written back; otherwise Empty is. In the example, the move to B now gives A Empty, and a move back to the same region of A with Left held restores the original hit info.

Leaving the view is different from moving with no button, because the leave handler has no event args and cannot know what is held. It therefore clears the look but keeps the origin. If the pointer comes back with Buttons equal to Left, the first move over the region sinks the element again. If it comes back with Buttons equal to None, the move writes Empty and forgets the press, so a release that happened outside cannot leave a press waiting. One consequence is that a release over the origin after a leave, with no move in between, finds the element unpressed and probably gives no click. A move normally precedes such a release, so I leave that case alone and only for those who opt in.

Any release forgets the origin, and it does so near the top of ProcessMouseUp, before the click action. A click may well open something that pumps further mouse events, and those should not find a press that is already over. When the origin's element begins disposing during a press, ShowPressOrigin runs the field through CheckPrevHitInfoRef first, as the other remembered hit infos should be, so no state goes into a dying element. OnDispose clears the field along with its neighbours.

ProcessMouseMove does not read ea at present, so a move with null event args gets through it. Reading ea.Buttons directly would turn that into an exception even for those who never asked for the feature. TrackPress therefore treats null args as no button held, which ends any press without failing.

The behaviour has to be opt-in because it changes what elements show during every drag. The platform adapter builds the dispatcher from itself alone, so a settable property that defaults to false leaves that construction as it is. A constructor argument would also work but would fix the choice at creation. With the property false, ShowPressOrigin returns before writing anything, and the only extra work is upkeep of a private field. The dispatcher's interface probably does not carry the property, so it is set on the concrete class.

Tests should pin the default first: press on A, move to B, and A still holds its pressed info. With the option on, the same sequence should give Empty, and returning with Left held should restore the press. I would also cover two regions within one element, a leave followed by a return with Left and with None, a move with null args, and an element that starts disposing while pressed.

@@ -26,6 +26,17 @@
 		/// Same role as prevHotInfo, for pressed state with the down and up handlers.
 		/// </summary>
 		private BaseSizeableElementHitInfo<T> prevPressedInfo;
+		/// <summary>
+		/// Hit info of the press in progress, or null when there is none. Unlike prevPressedInfo it
+		/// is never taken from a release.
+		/// </summary>
+		private BaseSizeableElementHitInfo<T> pressOriginInfo;
+		/// <summary>
+		/// When true, a pressed element loses its pressed look while the pointer is off the pressed
+		/// region and regains it when the pointer returns with the left button still held.
+		/// False by default: pressed state then changes only on down and up events.
+		/// </summary>
+		public bool PressedStateFollowsPointer { get; set; }
 		public BaseVisualStateDispatcher(IPlatformAdapter<T> adapter) {
 			this.adapterCore = adapter;
 		}
@@ -42,6 +53,7 @@
 		protected virtual void OnDispose() {
 			prevHotInfo = null;
 			prevPressedInfo = null;
+			pressOriginInfo = null;
 			// With the adapter gone, Enabled is false and every handler returns early.
 			adapterCore = null;
 		}
@@ -93,6 +105,7 @@
 			// Equality, not a flag test: with Left and Right both held, Buttons is Left|Right and
 			// no pressed info is set; a press outside the element's pressed region records Empty.
 			if(ea.Buttons == MouseButtons.Left) {
+				pressOriginInfo = downHitInfo.IsPressed ? downHitInfo : null;
 				SetElementPressedInfo(downHitInfo.Element, downHitInfo.IsPressed ?
 					downHitInfo : BaseSizeableElementHitInfo<T>.Empty);
 			}
@@ -100,6 +113,9 @@
 		protected void ProcessMouseUp(BaseSizeableElementHitInfo<T> upHitInfo, MouseEventArgs ea) {
 			if(IsEventProcessingLocked) return;
 			CheckResetPrevPressedElement(upHitInfo);
+			// Any release ends the press. It is forgotten before the click action, which may let
+			// further mouse events in.
+			pressOriginInfo = null;
 			// Read after the click action, so an element that began disposing during it keeps its
 			// state untouched.
 			var disposing = false;
@@ -120,12 +136,39 @@
 			// A move outside the element's hot region records Empty, which clears its hot look.
 			SetElementHotTrackedInfo(moveInfo.Element, moveInfo.IsHot ?
 				moveInfo : BaseSizeableElementHitInfo<T>.Empty);
+			TrackPress(moveInfo, ea);
 		}
 		protected void ProcessMouseLeave() {
 			if(IsEventProcessingLocked) return;
 			// Passing Empty clears the previous hot element when it differs from Empty's element,
 			// and leaves Empty as the remembered hot info.
 			CheckResetPrevHotElement(BaseSizeableElementHitInfo<T>.Empty);
+			// The button may still be held, so the press is kept; the next move decides whether
+			// it goes on.
+			ShowPressOrigin(false);
+		}
+		/// <summary>
+		/// Updates the look of the press in progress for the new pointer position, and forgets the
+		/// press once the left button is no longer the only one held.
+		/// </summary>
+		void TrackPress(BaseSizeableElementHitInfo<T> info, MouseEventArgs ea) {
+			// A move may come without event args; it counts as having no button held.
+			bool isHeld = ea != null && ea.Buttons == MouseButtons.Left;
+			// The region must match too: one element can have several.
+			bool isOverOrigin = pressOriginInfo != null &&
+				object.ReferenceEquals(pressOriginInfo.Element, info.Element) &&
+				pressOriginInfo.HitTest == info.HitTest;
+			ShowPressOrigin(isHeld && isOverOrigin);
+			if(!isHeld) {
+				pressOriginInfo = null;
+			}
+		}
+		void ShowPressOrigin(bool pressed) {
+			// The pressed element may have begun disposing since the button went down.
+			CheckPrevHitInfoRef(ref pressOriginInfo);
+			if(!PressedStateFollowsPointer || pressOriginInfo == null) return;
+			SetElementPressedInfo(pressOriginInfo.Element, pressed ?
+				pressOriginInfo : BaseSizeableElementHitInfo<T>.Empty);
 		}
 		protected void DoClickAction(BaseSizeableElementHitInfo<T> clickInfo) {
 			// Clicks go to the adapter's active view, not to the view the event came from.
